When one of these camera tests fails, the failure rarely says what went wrong. The shared set/read-back/range helpers report only "expected True" or a bare number pair, with no hint of which setting out of dozens failed or which step broke. A missing log file surfaces as a raw file exception. A silent progress callback throws from First(). Feature checks do not name the feature or the support bitmap, and frame comparisons print whole arrays. Failures should name the setting, feature or step and the values involved, and every check should stay exactly as strict.

The file drives the wrapper through two small helpers, SetAndGet and Range, which take the wrapper's setters and getters as delegates. Picture alone calls SetAndGet fourteen times, and Exposure, WhiteBalance, Focus and Ext7 call it many more. Every assertion inside those helpers is a plain Assert.True, Assert.False or Assert.Equal with no message. If GetGamma reads back the wrong value, the failure shows "Assert.Equal() Failure, expected 200, actual 100" and a stack line inside SetAndGet. If a setter refuses a value, all it shows is "Assert.True() Failure". The only way to find the setting is to match line numbers in the calling test, and a call like the Picture block has many SetAndGet lines in a row.

The cause is structural. The helpers never learn which setting they are checking, because they receive delegates. Func and the local Getter delegate carry no readable name that would help in a message. I want each message to name the setter and getter and to give the values involved, without touching the many call sites.

There are two ways to do that. I could add a string name parameter and write "SetFocus" at every call, but that touches dozens of lines and invites copy mistakes where the name and the delegate disagree. The better choice is CallerArgumentExpression, which the compiler fills in with the argument's source text, so the message reads _cam.SetFocus and _cam.GetFocus. The test project already relies on Directory.CreateTempSubdirectory, which needs a recent .NET, so the C# 10 attribute is available. It needs a using for System.Runtime.CompilerServices. The parameters are optional and come last, so every existing call compiles unchanged and gets the captured text.

xUnit's Assert.Equal has no message overload for ints. So each Equal in SetAndGet becomes Assert.True(read == value, message), and the message states what was read and what was expected. That is the same comparison, no looser. The refusal check keeps Assert.False on set(outside), now with a message saying the out-of-range value was accepted. The second read-back says which refused value should have left the earlier one in place. Take SetAndGet(_cam.SetGamma, _cam.GetGamma, 200, 50). Today, if the stand-in wrongly took 50, the failure is "Assert.False() Failure". Afterwards it reads "_cam.SetGamma(50) was accepted although it lies outside the range".

Range gets the same treatment. Its three-way tuple comparison becomes a tuple equality inside Assert.True, and the message spells out min, max and default on both sides under the getter's name. The step check keeps step > 0 and reports the step it saw. For Range(_cam.GetHueRange, -180, 180, 0), a wrong default of 10 would read "_cam.GetHueRange gave min -180, max 180, default 10; expected min -180, max 180, default 0". Today it reads as an anonymous tuple mismatch.

The Open helper has the same blindness. Assert.NotEqual(IntPtr.Zero, ...) reports two pointer values and nothing else. The comment already says a zero handle means either an index past the last device or a call after apiDestroy. Putting the index and getDevicesNum() into the message tells those two apart at a glance. After apiDestroy the count is probably zero, which is itself informative. The check stays a non-zero test on the handle, and getDevicesNum is already called the same way in FindOpenAndClose. It is only called as part of building the message.

Feature queries are the next gap. IsFeatureSupported answers a bare bool, so a wrong answer in FeatureSupportByBit says "expected True" with no feature named. I add a small instance helper beside Range that takes the feature and the expected answer. It queries IsFeatureSupported once, reads GetSupport for the raw bytes, and asserts the answer matches the expected one. The message gives the feature, its numeric value (probably its bit number, given the comment about seven bytes holding bits 0 to 55) and the bytes through BitConverter.ToString. For the (SLcamFeature)56 case the enum prints as 56, which is still readable.

Before a camera is open, GetSupport fails and the helper writes "unavailable" instead of touching a null array. So the same helper can replace the feature query in CallsBeforeOpenAreRefused without breaking its comment about null arrays and false answers. The explicit GetSupport null check there stays as it is.

The log test reads Desktop/log.txt directly. If the callback wrote nothing, or wrote under a different folder, the test dies with a FileNotFoundException that names the path but says nothing of what happened. I assert File.Exists first, with a message listing what Desktop actually holds. That distinguishes "callback never fired" from "file named differently". The later Contains and DoesNotContain checks are untouched, and xUnit already prints the searched string for those. I use a lambda for Path.GetFileName inside Select, because the method group has a span overload that can trip inference.

In FramesAreBgraAndMove, the NotEqual between two 640*480 arrays only reports the arrays, not the reason. Asserting with SequenceEqual plus a sentence saying two consecutive reads were identical is the same element-wise test with a readable failure. The Assert.All on the alpha byte already names the failing index, so it stays.

The upgrade check has a real hazard. If Upgrade returns true but the callback never fires, progress.First() throws InvalidOperationException, which looks like a test bug rather than a wrapper bug. I add an explicit count check with its own message. That is a new, stricter check, not a looser one. The first and last value checks then become Assert.True comparisons whose messages carry the whole reported sequence joined with commas. The existing ordering check against the sorted copy stays as Assert.Equal, since xUnit already shows where two sequences diverge.

For edge cases: the captured expression text is whatever the caller wrote, so a lambda argument would appear as its source, which is still better than nothing. The new default parameter values are null, and nothing in the checks depends on them; they only appear in message text. The feature helper calls GetSupport once more per query, which only reads state in the stand-in as far as the tests show, though that is worth keeping in mind. No existing call site changes meaning, and every condition asserted before is still asserted with the same bound. The only additions are the file-existence and non-empty-progress checks.

What the tests should still pin down is unchanged: each setting round-trips, refuses its out-of-range probe, and reports its range. The gain is that a red run now names _cam.SetExposureTime or SLCAM_FEATURE_ZOOM and the values involved, instead of pointing at a helper line shared by thirty-four calls.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using slcam_labview;
 using Xunit;
 using static slcam_labview.SLcam;
@@ -41,29 +42,49 @@
     SLcam Open(int index = 0)
     {
         // A non-zero handle means the camera opened. IntPtr.Zero is returned for an index past the
-        // last device or after apiDestroy.
-        Assert.NotEqual(IntPtr.Zero, _cam.openByIndex(index));
+        // last device or after apiDestroy. On failure the message names the index and the device
+        // count the library reports, which tells those two cases apart.
+        IntPtr handle = _cam.openByIndex(index);
+        Assert.True(handle != IntPtr.Zero,
+            $"openByIndex({index}) returned no handle; getDevicesNum() reports {_cam.getDevicesNum()} device(s)");
         return _cam;
     }
 
-    // each set is kept and read back; a value outside the range is refused and the value stays
-    static void SetAndGet(Func<int, bool> set, Getter get, int value, int outside)
-    {
-        Assert.True(set(value));
-        Assert.True(get(out int read));
-        Assert.Equal(value, read);
+    // each set is kept and read back; a value outside the range is refused and the value stays.
+    // The compiler captures the setter and getter expressions, such as _cam.SetFocus, so a failure
+    // names the setting instead of only reporting true or false.
+    static void SetAndGet(Func<int, bool> set, Getter get, int value, int outside,
+        [CallerArgumentExpression("set")] string setName = null,
+        [CallerArgumentExpression("get")] string getName = null)
+    {
+        Assert.True(set(value), $"{setName}({value}) was refused");
+        Assert.True(get(out int read), $"{getName} failed after {setName}({value})");
+        Assert.True(read == value, $"{getName} read back {read} after {setName}({value})");
         // Callers choose a value just past the range, such as 1001 for a focus range of 0 to 1000.
-        Assert.False(set(outside));
-        Assert.True(get(out read));
-        Assert.Equal(value, read);
-    }
-
-    static void Range(RangeGetter get, int min, int max, int def)
-    {
-        Assert.True(get(out int mn, out int mx, out int df, out int step));
-        Assert.Equal((min, max, def), (mn, mx, df));
+        Assert.False(set(outside), $"{setName}({outside}) was accepted although it lies outside the range");
+        Assert.True(get(out read), $"{getName} failed after {setName}({outside}) was refused");
+        Assert.True(read == value,
+            $"{getName} read back {read} after {setName}({outside}) was refused; expected {value} to stay");
+    }
+
+    static void Range(RangeGetter get, int min, int max, int def,
+        [CallerArgumentExpression("get")] string getName = null)
+    {
+        Assert.True(get(out int mn, out int mx, out int df, out int step), $"{getName} failed");
+        Assert.True((min, max, def) == (mn, mx, df),
+            $"{getName} gave min {mn}, max {mx}, default {df}; expected min {min}, max {max}, default {def}");
         // The step is only checked to be positive, because its exact size varies by setting.
-        Assert.True(step > 0);
+        Assert.True(step > 0, $"{getName} gave step {step}, which is not positive");
+    }
+
+    // IsFeatureSupported only answers true or false, so on a mismatch the message carries the
+    // feature, its number and the raw support bytes from GetSupport ("unavailable" before opening).
+    void AssertFeature(SLcamFeature feature, bool expected)
+    {
+        bool supported = _cam.IsFeatureSupported(feature);
+        string bytes = _cam.GetSupport(out byte[] support) ? BitConverter.ToString(support) : "unavailable";
+        Assert.True(supported == expected,
+            $"{feature} ({(int)feature}) reads {(supported ? "supported" : "unsupported")}, expected {(expected ? "supported" : "unsupported")}; support bytes {bytes}");
     }
 
     [Fact]
@@ -87,7 +108,12 @@
             // name never reaches the log.
             Assert.True(_cam.logSetLevel(SLcamLogLevel.SLCAM_LOG_ERROR));
             _cam.openByIndex(1);
-            string log = File.ReadAllText(Path.Combine(temp, "Desktop", "log.txt"));
+            // A missing file would otherwise surface as a bare FileNotFoundException. The message
+            // lists what did land in Desktop, which shows whether the callback wrote at all.
+            string logPath = Path.Combine(temp, "Desktop", "log.txt");
+            Assert.True(File.Exists(logPath),
+                $"the log callback wrote no {logPath}; Desktop holds [{string.Join(", ", Directory.GetFiles(Path.Combine(temp, "Desktop")).Select(f => Path.GetFileName(f)))}]");
+            string log = File.ReadAllText(logPath);
             Assert.Contains("Log Level: 2, Message: [info] open usb-1-1-a313", log);
             Assert.DoesNotContain("usb-1-2-u306", log);
             Assert.True(_cam.apiDestroy());
@@ -175,7 +201,8 @@
         Assert.Equal((640, 480), (width, height));
         Assert.Equal(640 * 480, second.Length);
         Assert.All(second, pixel => Assert.Equal(0xFF, (pixel >> 24) & 0xFF));
-        Assert.NotEqual(firstCopy, second);
+        // Comparing the two arrays directly only reports the arrays; the message says what went wrong.
+        Assert.False(firstCopy.SequenceEqual(second), "two reads in a row returned identical frames, so the picture does not move");
     }
 
     [Fact]
@@ -203,7 +230,7 @@
         // answer false.
         Assert.False(_cam.GetSupport(out byte[] support));
         Assert.Null(support);
-        Assert.False(_cam.IsFeatureSupported(SLcamFeature.SLCAM_FEATURE_FOCUS));
+        AssertFeature(SLcamFeature.SLCAM_FEATURE_FOCUS, false);
         Assert.False(_cam.Upgrade("firmware.bin", null, IntPtr.Zero));
     }
 
@@ -409,8 +436,12 @@
         var progress = new List<int>();
         SLcamProgressCallback callback = (percent, ctx) => progress.Add(percent);
         Assert.True(_cam.Upgrade(firmware, callback, IntPtr.Zero));
-        Assert.Equal(0, progress.First());
-        Assert.Equal(100, progress.Last());
+        // An empty list would make First throw without saying why, so that case is named, and the
+        // whole reported sequence goes into the messages for the first and last values.
+        Assert.True(progress.Count > 0, "Upgrade succeeded but the progress callback was never called");
+        string reported = string.Join(", ", progress);
+        Assert.True(progress.First() == 0, $"progress started at {progress.First()}, not 0: [{reported}]");
+        Assert.True(progress.Last() == 100, $"progress ended at {progress.Last()}, not 100: [{reported}]");
         Assert.Equal(progress.OrderBy(p => p), progress);
         File.Delete(firmware);
         // Once the file has been deleted, the upgrade fails.
@@ -474,14 +505,14 @@
         // Seven bytes hold 56 feature bits, numbered 0 to 55, so feature 56 falls past the end and
         // reads as unsupported.
         Assert.Equal(7, support.Length);
-        Assert.True(_cam.IsFeatureSupported(SLcamFeature.SLCAM_FEATURE_ZOOM_SPEED));
+        AssertFeature(SLcamFeature.SLCAM_FEATURE_ZOOM_SPEED, true);
         _cam.close();
         Open(1);
         // The second camera supports focus and exposure mode but has neither zoom nor zoom speed.
-        Assert.True(_cam.IsFeatureSupported(SLcamFeature.SLCAM_FEATURE_FOCUS));
-        Assert.False(_cam.IsFeatureSupported(SLcamFeature.SLCAM_FEATURE_ZOOM));
-        Assert.False(_cam.IsFeatureSupported(SLcamFeature.SLCAM_FEATURE_ZOOM_SPEED));
-        Assert.True(_cam.IsFeatureSupported(SLcamFeature.SLCAM_FEATURE_EXPOSURE_MODE));
-        Assert.False(_cam.IsFeatureSupported((SLcamFeature)56));
+        AssertFeature(SLcamFeature.SLCAM_FEATURE_FOCUS, true);
+        AssertFeature(SLcamFeature.SLCAM_FEATURE_ZOOM, false);
+        AssertFeature(SLcamFeature.SLCAM_FEATURE_ZOOM_SPEED, false);
+        AssertFeature(SLcamFeature.SLCAM_FEATURE_EXPOSURE_MODE, true);
+        AssertFeature((SLcamFeature)56, false);
     }
 }
